The background behind the map screen is one flat dark blue that is set when the screen is built and never changes, so the screen looks frozen whenever nothing on the map is moving. Give the background a slow, gentle swell: it should drift from today's blue to a slightly lighter, greener blue and back, over about twelve seconds, without visible jumps or hard turns. The screen must still open on exactly today's colour, and the lighter end should stay subdued so the map remains easy to read. Callers should not have to do anything differently.

The constructor creates the background and calls SetAllColours on it once with 0.1f, 0.1f, 0.4f. UpdateMapScreenManager receives a DeltaTime every time it runs, but hands it only to the map layout; the one thing it may do to the background is reposition it after a rotation. The blue is therefore the same at the first frame and after ten minutes. That is the whole cause of the still look: this class owns the background and is given the time, yet never connects the two.

The natural home for the movement is this class and not the layout. The layout is handed the player, the offset and the flags, while the background is a field here and is coloured here. Pushing the animation into the layout would mean giving it an object it has no other reason to hold. Doing it inside BGroundPix is the other candidate, but that type is probably used by other screens as well, and a swell there could reach places that want a plain fill. Keeping it here confines the change to the map.

I want two colours and a position between them. The resting colour is the present 0.1, 0.1, 0.4, kept as a Vector3, and the lighter one is 0.14, 0.18, 0.5. The green channel moves most in proportion to its resting value, which gives the slightly greener tone, and every channel stays at or below 0.5, so the background should remain subdued. How it sits behind the real map art is a matter of taste that has to be judged on a device, which is a good reason to keep both colours as named values beside the field.

For the position I keep a timer that runs from zero up to a swell length of 12 and then wraps. The first half climbs from 0 to 1 and the second half falls back to 0. A plain linear blend of that would turn sharply at both ends, so I feed it through Vector3.SmoothStep, which flattens out at 0 and 1. That type comes from the XNA framework namespace the file already imports, so no new import is needed, and a sine curve would bring in more conversion for much the same look.

Some values make this concrete. With the timer at 0 the amount is 0 and the colour is 0.1, 0.1, 0.4, exactly what the constructor sets at present. At 3 the amount is 0.5 and the colour is about 0.12, 0.14, 0.45. At 6 it reaches 0.14, 0.18, 0.5, and at 9 the amount computes to 1.5, folds back to 0.5 and gives the same colour as at 3. Under the present code all four moments give 0.1, 0.1, 0.4.

Wrapping needs some care. I use the remainder and do not reset to zero, so a step from 11.9 by 0.2 lands at about 0.1 and the swell carries on from there without losing the excess. It also keeps the timer small however long the screen is open, so precision does not decay. One very long step, say 30 from rest, lands at 6 and jumps straight to the lightest colour. I accept that, because the two colours are close and it would only follow a long stall.

The constructor should go through the same colour calculation as the update, with the timer at zero, so the opening colour and the animated colour cannot drift apart when someone retunes them. In the update I put the swell after the rotation check and before the layout update. It depends on neither, and coming after the reposition means the current colour is applied again should repositioning ever touch it. The layout still receives the same arguments and still fills both out values.

HeroSelectionManager builds this class with just a player, then calls its update and draw, and none of those signatures move. The swell only advances when the update is called, so if the owner stops updating the map while something else is in front, the background simply holds its colour and resumes from there. The twelve is in whatever unit DeltaTime uses. That is probably seconds, but it should be confirmed, since milliseconds would turn a gentle swell into a flicker.

A test should pin the opening colour to 0.1, 0.1, 0.4, the lightest colour after updates totalling 6, and a return to the resting colour within a small tolerance after 12. It should also check that 3 and 9 match, because the fold in the second half is the easiest part to get wrong. Many small steps should end up close to one large step of the same total. The rest is best checked by eye: rotate the device in the middle of a swell and confirm that the background still fills the screen and the colour carries on smoothly.

@@ -2,7 +2,8 @@
  * Top-level owner of the map screen: it builds the background and the map layout, lays them out
  * again on the frame the device rotation flips, and passes update and draw down to the layout with
  * the caller's offset and flags. Before the layout is built, it can grant a linked-account unlock,
- * so the layout sees that unlock when it reads hero state.
+ * so the layout sees that unlock when it reads hero state. It also runs the slow colour swell of
+ * the background, which starts at its resting colour each time the screen is built.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,17 @@
         public MapLayout maplayout;
 
         BGroundPix bgroundpix;
+
+        // The background rests at the first colour, swells to the lighter second one, then returns.
+        // Both stay subdued so the map in front remains easy to read.
+        static readonly Vector3 BackgroundRestColour = new Vector3(0.1f, 0.1f, 0.4f);
+        static readonly Vector3 BackgroundCrestColour = new Vector3(0.14f, 0.18f, 0.5f);
+
+        // Time for one full swell, there and back, in the same unit as DeltaTime.
+        const float SwellLength = 12.0f;
+
+        // Position within the current swell, from zero up to SwellLength.
+        float SwellTimer;
 
         public MapScreenManager(Player player)
         {
@@ -42,7 +54,8 @@
             maplayout = new MapLayout(player);
 
             bgroundpix = new BGroundPix();
-            bgroundpix.SetAllColours(0.1f, 0.1f, 0.4f);
+            SwellTimer = 0.0f;
+            SetBackgroundColour();
 
             // Positions are set once here, because the pieces need them before their first update.
             SetPositionsOnRotate();
@@ -60,6 +73,8 @@
                 SetPositionsOnRotate();
             }
 
+            UpdateBackgroundSwell(DeltaTime);
+
             maplayout.UpdateMapLayout(player, DeltaTime, ref GoToMessageView, Offset ,ref TryToBuyHero, out ForceToNewIsland, out ForceExitToVisitNewIsland);
             
 
@@ -71,6 +86,30 @@
 
 
         }
+
+        void UpdateBackgroundSwell(float DeltaTime)
+        {
+            // The remainder is kept on wrapping, so the swell runs on evenly into the next one.
+            SwellTimer += DeltaTime;
+            SwellTimer %= SwellLength;
+
+            SetBackgroundColour();
+        }
+
+        void SetBackgroundColour()
+        {
+            // Climbs from 0 to 1 over the first half of the swell, and falls back over the second.
+            float SwellAmount = SwellTimer / (SwellLength * 0.5f);
+            if (SwellAmount > 1.0f)
+            {
+                SwellAmount = 2.0f - SwellAmount;
+            }
+
+            // SmoothStep eases both ends, so the colour does not turn round sharply.
+            Vector3 Colour = Vector3.SmoothStep(BackgroundRestColour, BackgroundCrestColour, SwellAmount);
+            bgroundpix.SetAllColours(Colour.X, Colour.Y, Colour.Z);
+        }
+
         public void SetPositionsOnRotate()
         {
             bgroundpix.SetPositiinsOnRotate();
